Undo and Redo in the circuiting tool are not exact opposites. Undo changes the tubes-remaining count, the completed-circuit count and the average counter rate for every entry that is not an outlet. Redo only changes them for connected holes and inlets. Undo also groups an outlet with the entry beneath it, while Redo decides what to replay together from the point number and the window's tubes-per-circuit setting. Repeated Undo/Redo can therefore leave the counters and the hole history drifting apart. One Undo followed by one Redo should always return the tool to the same state.

Undo and Redo share the same history, and each step is replayed through DarykUndoOperacija and DarykRedoOperacija. Redo only touches the counters in two branches. An alreadyConnected hole draws the frame, decrements TubesRemaining, adds CounterRate, recomputes CounterFlowRate and, if it carries the last point number, increments CompletedCircuits. An inlet sets TubesRemaining to TubesPerCircuit − 1. Any other state changes nothing, as the comment there says.

The undo side is shaped differently. Inside the single "not an outlet" branch it increments TubesRemaining and wraps it to 0 when it reaches TubesPerCircuit. It decrements CompletedCircuits whenever TaskoN equals TubesPerCircuit and recomputes CounterFlowRate. None of that checks whether the entry was a connection. Only the CounterRate subtraction checks for alreadyConnected. Suppose an entry in some state other than inlet, outlet or alreadyConnected is ever recorded, with TubesPerCircuit 4 and TaskoN 4. Undo raises TubesRemaining by one, lowers CompletedCircuits by one and recomputes the average. Redo of the same entry leaves all three alone. Each Undo/Redo cycle of that entry loses one completed circuit. With CompletedCircuits 2, total 6.0 and such an entry at TaskoN 3, Undo would also set CounterFlowRate to 6.0 / 7 ≈ 0.857, and Redo would never put it back.

I want the undo side to be a mirror of the redo side. The state restore stays for every non-outlet entry, because the comments describe that behaviour. The counters move into two branches. An inlet sets TubesRemaining to 0. An alreadyConnected hole does the reverse of each redo step: it increments TubesRemaining, subtracts CounterRate, decrements CompletedCircuits for the last point number and recomputes the average with the existing TaskoN − 2 divisor. Every other state leaves the counters alone.

For the inlet I set the value to 0 outright instead of keeping the increment-and-wrap. Redo sets TubesRemaining for an inlet without looking at the old value, so the mirror should do the same. In a consistent history the result does not change. With TubesPerCircuit 4, TubesRemaining is 3 after the inlet. Today 3 + 1 = 4 wraps to 0, and the new branch gives 0 directly. For a connected hole the wrap can no longer trigger: undoing point 2 moves TubesRemaining from TubesPerCircuit − 2 to TubesPerCircuit − 1. So the wrap, and its comment, can go. Undo of an inlet also stops recomputing CounterFlowRate. That is harmless. Redo of an inlet did not change the total or the tube count, so the recomputation always produced the value already there.

The existing snap to zero and the division stay as they are, inside the connected branch. The divisor there is CompletedCircuits·(TubesPerCircuit − 1) + max(TaskoN − 2, 0). It can only be 0 when the total has just dropped back to its starting value, and in that case the snap skips the division. The comment above the point-number restore says that the state and the counters are restored for non-outlet entries. That is no longer accurate, so I reword it: state for non-outlet entries, counters for inlets and connected holes.

The second asymmetry is in grouping. Undo pops an outlet and recurses until it reaches the first entry that is not an outlet. It pushes each entry onto RedoStekas as it goes. As a result the base entry lands on top, with its outlets right under it. Redo instead recurses whenever the replayed entry has TaskoN equal to the window's TubesPerCircuit and is not an outlet. In the usual case the two rules agree. Suppose the undo stack holds A (point 3), B (point 4, connected) and O (outlet). Undo takes O and B. Redo takes B, sees point 4 equal to 4, and takes O. The rules diverge elsewhere. A group whose base has a lower point number leaves its outlet behind on Redo. A last-point entry undone without an outlet above it makes one Redo also replay the unrelated entry beneath it.

I make Redo follow Undo's own rule. It pops one entry, then keeps replaying while the top of RedoStekas is an outlet. The groups cannot mix, because every group Undo pushes ends with its non-outlet entry on top. The only exception is a group consisting only of outlets, and that group only arises when the undo stack runs empty, so it sits on top. I use a loop rather than recursion because it reads as "replay the outlets that follow". It also removes Redo's own window lookup, so its grouping no longer depends on the current TubesPerCircuit. The Redo comment changes accordingly, and I extend the comments in Undo and DarykRedoOperacija to say how the two sides mirror each other.

Callers only construct the buffer and call Undo and Redo when the reference is not null. Entries are still built the same way, so nothing outside needs to change. In a consistent history with inlet, connected and outlet entries, every counter value after Undo and Redo matches what happens today.

A test should do the following on a window with TubesPerCircuit 4: record an inlet, three connections and an outlet, then alternate Undo and Redo several times. It should check that TubesRemaining, CompletedCircuits, totalCounterRate and CounterFlowRate return to the same values after each pair. It should also check that one Redo after one Undo moves exactly the same number of entries back.

@@ -98,7 +98,8 @@
             {
                 // An outlet entry is never undone alone. Recursing also pops the entry beneath it,
                 // so one Undo reverts the outlet and the hole recorded before it. The recursion
-                // stops at the first entry that is not an outlet.
+                // stops at the first entry that is not an outlet. That entry ends on top of the
+                // Redo stack with its outlets under it, which is how Redo finds the same group.
                 Undo(); 
             }
         }
@@ -118,18 +119,17 @@
             DarykRedoOperacija(operacija);
             UndoStekas.Push(operacija);
 
-            // This expects exactly one CircuitingTool window to be open. SingleOrDefault throws if
-            // there are several, and with none the dereference below fails.
-            CircuitingTool componentWindow = Application.Current.Windows.OfType<CircuitingTool>().SingleOrDefault(); 
-
             // Per vieną veiksmą atkurti tik vienos kontūro skylutės būseną
-            if ((operacija.NaujaBusena.TaskoN == componentWindow.TubesPerCircuit) && 
-                (operacija.NaujaBusena.Busena != holesState.outlet))
-            {
-                // When the replayed hole carries the last point number of a circuit and is not the
-                // outlet, the next Redo entry is replayed too. The pair then comes back in one
-                // step, mirroring the paired Undo.
-                Redo(); 
+            // Undo pushes the outlet entries of a group first and the entry beneath them last, so
+            // that entry comes off the Redo stack first with its outlets right under it. Replaying
+            // every outlet that follows brings back exactly what one Undo took, whatever the
+            // point number of the entry.
+            while (RedoStekas.Count > 0 &&
+                   RedoStekas.Peek().NaujaBusena.Busena == holesState.outlet)
+            {
+                operacija = RedoStekas.Pop();
+                DarykRedoOperacija(operacija);
+                UndoStekas.Push(operacija);
             }
         }
 
@@ -163,31 +163,38 @@
             // Atstatyti ankstesnes Undo procesas būsenas
             hole.CircuitNumber = operacija.SenaBusena.KonturoN;
             // The circuit and point numbers are restored for every entry, including outlets. The
-            // state and the counters below are restored only for non-outlet entries.
+            // state is restored only for non-outlet entries, the counters below only for inlets
+            // and connected holes.
             hole.PointNumber = operacija.SenaBusena.TaskoN;
 
+            if (operacija.NaujaBusena.Busena != holesState.outlet)
+            {
+                hole.holeState = operacija.SenaBusena.Busena;
+            }
+
             // Atnaujinti skaičiavimui reikalingus parametrus, kiek leidžia būsena
-            if (operacija.NaujaBusena.Busena != holesState.outlet)
-            {
-                hole.holeState = operacija.SenaBusena.Busena;
-
-                // TubesRemaining counts upward while undoing. When it reaches TubesPerCircuit it
-                // wraps to 0, because a full circuit's worth remaining means no circuit is in
-                // progress.
+            // The counters are taken back only for the states DarykRedoOperacija counts, and in
+            // the same way: an inlet only resets TubesRemaining, a connected hole reverses every
+            // counter step, and any other state changes nothing here.
+            if (operacija.NaujaBusena.Busena == holesState.inlet)
+            {
+                // Redo sets TubesRemaining outright for an inlet, so undoing it goes back to 0:
+                // no circuit is in progress before its inlet is placed.
+                componentWindow.TubesRemaining = 0;
+            }
+            else if (operacija.NaujaBusena.Busena == holesState.alreadyConnected)
+            {
+                // Each undone connection gives one tube back to the circuit in progress.
                 componentWindow.TubesRemaining++;
-                if (componentWindow.TubesRemaining == componentWindow.TubesPerCircuit)
-                { componentWindow.TubesRemaining = 0; }
 
                 // This subtracts the same CounterRate that Redo adds, so the running total stays
-                // symmetric across Undo and Redo. An inlet adds no rate, whatever an earlier
-                // connection left in its CounterRate.
-                if (operacija.NaujaBusena.Busena == holesState.alreadyConnected)
-                    componentWindow.totalCounterRate -= hole.CounterRate;
+                // symmetric across Undo and Redo.
+                componentWindow.totalCounterRate -= hole.CounterRate;
 
                 if (operacija.NaujaBusena.TaskoN == componentWindow.TubesPerCircuit)
                 {
-                    // Undoing the hole that carried the last point number reopens that circuit, so
-                    // the completed count drops by one.
+                    // Undoing the connected hole that carried the last point number reopens that
+                    // circuit, so the completed count drops by one.
                     componentWindow.CompletedCircuits--;
                 }
 
@@ -244,6 +251,7 @@
             {
                 // Only holes that become alreadyConnected get the frame and change the counters.
                 // Inlet holes only reset TubesRemaining, and any other state changes nothing here.
+                // DarykUndoOperacija takes back exactly these steps and no others.
                 CircuitingCanvas.DrawRectangle(mainCanvas, hole);
 
                 componentWindow.TubesRemaining--;
